The tests check sock colorways only by example: pink and one description key for names, green for the loader, blue and teal for spawning. If a colorway is added to Socks.All without a name, without a template, or with a template under the wrong id, every test still passes. The suite should check every colorway the mod declares so such a gap is caught.

Today the name test checks "thighhighs_pink", a description key and the plain id, and its comment says an unknown key under our prefix comes back unchanged. The loader test loads "thighhighs_green" and checks that the template's name matches and that a second load returns the same object. The spawn test creates "thighhighs_blue" and checks it uses SockLook instead of WearableSpriteSwap. Each of these is one sample. Socks.All is the list the mod treats as the set of colorways (the spawn test and the console test already rely on it), yet nothing walks it for names, templates or spawned components. A colorway missing from the locale table would show its raw id in game. One missing from the loader would come back null. Neither would make any test fail.

I will extend the suite in two places rather than write separate per-colour tests. Per-colour tests would repeat one body for each entry and would drift whenever a colorway is added. Assert.All over Socks.All stays correct as the list grows, and xUnit reports which entry failed. I am not adding a fixed count of colorways. The Items test already pins ten prefixed ids in the item table, and a second count here would only duplicate it.

For names, I reuse the signal the existing comment describes. An unknown key comes back unchanged, so Locale.GetItem(p.Id) equal to p.Id means the name is missing. For example, "thighhighs_pink" gives "Pink Thigh Highs" and passes, while an id with no entry, like "thighhighs_nope", gives back "thighhighs_nope" and fails. I also check that the upper-case id gives the same name as the lower-case one. The test already shows case-insensitivity for "THIGHHIGHS", but only for the plain pair.

For templates and spawning, a new test walks every entry. It checks four things for each one:
- Resources.Load<GameObject> gives a non-null template named by the id.
- A second load gives the same object.
- Utils.Create under a parent gives an Item whose id is unchanged.
- The spawned object carries SockLook and not WearableSpriteSwap.

Today "thighhighs_green" passes the template checks and "thighhighs_pink" is loaded in the guard test, but the other colorways are never loaded directly, so a null there goes unnoticed. Under the new test that null fails the NotNull check and names the colorway.

One edge case: the loot roll turns the plain pair into pink according to PinkLootChance. That roll probably applies only to the plain id, since spawning "thighhighs_blue" already keeps its id under the default settings. So explicit colorway ids should spawn as themselves, and the id check stays deterministic. Each test runs after a fresh Game.Start, so the loader is our own and settings are at their loaded values. No existing check is loosened.

@@ -58,6 +58,10 @@
         Assert.Equal("Thigh Highs", Locale.GetItem("THIGHHIGHS"));
         Assert.Equal("Arm Warmers", Locale.GetItem("armwarmers"));
         Assert.Equal("thighhighs_nope", Locale.GetItem("thighhighs_nope"));
+        // Every colorway in Socks.All has a name of its own: a missing one would come back as the
+        // raw id, just as the unknown key above does, and upper case finds the same name.
+        Assert.All(Socks.All, p => Assert.NotEqual(p.Id, Locale.GetItem(p.Id)));
+        Assert.All(Socks.All, p => Assert.Equal(Locale.GetItem(p.Id), Locale.GetItem(p.Id.ToUpperInvariant())));
     }
 
     [Fact]
@@ -136,6 +140,26 @@
         // Both loads return the same template object, so repeated loads do not build new ones.
         Assert.Same(green, Resources.Load<GameObject>("thighhighs_green"));
         Assert.Equal("armwarmers", Resources.Load<GameObject>("armwarmers").GetComponent<Item>().id);
+    }
+
+    [Fact]
+    public void EveryColorway_LoadsAsItsOwnTemplateAndSpawnsAsItself()
+    {
+        // The tests above try one or two colorways; this walks every entry in Socks.All, so a
+        // colorway without a template, or with one under the wrong id, is caught.
+        Transform parent = new GameObject("shelf").transform;
+        Assert.All(Socks.All, p =>
+        {
+            GameObject template = Resources.Load<GameObject>(p.Id);
+            Assert.NotNull(template);
+            Assert.Equal(p.Id, template.name);
+            Assert.Same(template, Resources.Load<GameObject>(p.Id));
+
+            GameObject spawned = Utils.Create(p.Id, parent);
+            Assert.Equal(p.Id, spawned.GetComponent<Item>().id);
+            Assert.Null(spawned.GetComponent<WearableSpriteSwap>());
+            Assert.NotNull(spawned.GetComponent<SockLook>());
+        });
     }
 
     [Fact]
